The action of a shared action can be exchanged by the client at any time, but the action it was created with is lost as soon as that happens. Unless the client saved it beforehand, it cannot go back to the built-in behaviour, cannot call that behaviour from its replacement, and cannot tell whether a replacement is active. Clients should be able to get at the action supplied at creation, see whether a different one is in place, and return to the first one, even after the action was set to null. Existing ways of creating and exchanging actions must keep working unchanged.

The constructor checks the incoming delegate for null and stores it in Action, and that property is the only place where it lives. Action has a public setter, and its documentation invites the client to swap the execution code. The first assignment from outside therefore overwrites the only reference this object holds to the delegate it was built with. Nothing else in the object remembers it, so the exchange is one-way by construction.

A concrete case shows the loss. Say a shared action is built with a delegate A and the client assigns B. Today Action returns B and A is out of reach through the object. If the client then assigns null, which the setter accepts as the comment in the constructor says, Action is null and no usable delegate is left. With the new members, InitialAction still returns A in both situations, IsActionExchanged is true in both, and RestoreAction makes Action return A again.

Wrapping is the second need, and it hides a trap. A client that wants to do something extra and then run the built-in code might write a replacement that calls the shared action's own Action. By the time that replacement runs, Action is the replacement itself, so it calls itself without end. The client has to copy the old delegate into a local first, and a second component that wraps later would only copy the first wrapper. A stable InitialAction gives every replacement the same safe target.

I keep the delegate in a get-only property set once in the constructor, right after the null check on Action has passed. That makes InitialAction non-null for every constructed instance, and no later code can alter it. The shorter constructor chains to the longer one, so one assignment covers both. The builder creates its objects through the four-argument constructor, whose signature stays as it is, so it needs no change and its results gain the new members automatically.

I considered making the setter remember the previous value, but that gives a one-step undo rather than a way home: after two exchanges it would return the first replacement instead of A. A stack of replacements would handle that, yet it raises questions about who pops what. A private field with only a restore method would be smaller, but it would leave the wrapping case unsolved. Rejecting null in the setter is a separate decision that would break callers who rely on it today, so the setter stays untouched.

For IsActionExchanged I compare the two delegates with the ordinary inequality operator and store no flag. A flag would need a custom setter and could drift, for instance when a client assigns InitialAction back by hand. Delegate equality looks at target and method, so assigning a fresh delegate for the very same method on the same object counts as not exchanged, which is right because the behaviour is identical. A null Action compares as different from the non-null initial one, so it reports true.

RestoreAction simply assigns InitialAction to Action. Calling it when nothing was exchanged is harmless, and calling it twice gives the same result as calling it once. The new members sit on the class only. The interface is probably what many clients hold, and such a client would need the concrete type to reach them; extending the interface would oblige every other implementer to follow, so I leave that for a separate decision. The documentation of Action should point to the way back, since that is where someone exchanging the code will look.

Tests should pin down that a new instance returns the same delegate from Action and InitialAction and reports no exchange. After assigning B, and separately after assigning null, InitialAction must still be A and the exchange must be reported. After restoring, Action must be A and the report false again. One more test should let a replacement call InitialAction and check that each delegate runs exactly once.

@@ -25,12 +25,16 @@
             // The constructor rejects null, but the public setter does not, so Action can later be
             // set to null.
             Action = action ?? throw new ArgumentNullException(nameof(action));
+            // Keep the supplied action separately, because Action can be exchanged by the client.
+            InitialAction = action;
             Icon = icon;
         }
 
         /// <summary>
         ///     Gets or sets the action to invoke when the command gets executed.
         ///     You can use this property to exchange the execution code within the client.
+        ///     The action supplied at creation stays available through <see cref="InitialAction" />
+        ///     and can be put back with <see cref="RestoreAction" />.
         /// </summary>
         public Action<IActionContext> Action { get; set; }
 
@@ -43,6 +47,25 @@
         ///     Gets the unique identifier of this shared action.
         /// </summary>
         public string Identifier { get; }
+
+        /// <summary>
+        ///     Gets the action this shared action was created with.
+        ///     It is not affected by exchanging <see cref="Action" />, so a replacement can call it
+        ///     to extend the initial behavior instead of replacing it completely.
+        /// </summary>
+        public Action<IActionContext> InitialAction { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="Action" /> currently differs from
+        ///     <see cref="InitialAction" />.
+        /// </summary>
+        /// <remarks>
+        ///     This is also true when <see cref="Action" /> has been set to null.
+        /// </remarks>
+        public bool IsActionExchanged
+        {
+            get { return Action != InitialAction; }
+        }
 
         /// <summary>
         ///     Gets the name of this shared action.
@@ -64,5 +87,16 @@
         {
             return new SharedActionBuilder().WithName(name);
         }
+
+        /// <summary>
+        ///     Sets <see cref="Action" /> back to the action this shared action was created with.
+        /// </summary>
+        /// <remarks>
+        ///     Has no effect when the action has not been exchanged.
+        /// </remarks>
+        public void RestoreAction()
+        {
+            Action = InitialAction;
+        }
     }
 }
